Jobs that end in a fault are recorded by the queue handler, but nothing lets the rest of the assembly ask for them, although pending, executing, suspended, aborted and completed jobs can all be listed. Make the faulted jobs available in the same way, as a snapshot array.

The list must be trustworthy once it can be read. A job that faults repeatedly should appear once, and a job should no longer count as faulted after it has been rescheduled, removed or flushed. Today those records outlive all three. The contents of the other job lists should stay as they are.

FaultJob ends by putting the job into _faultedJobs, so the information already exists. What is missing is a way to read it. The task execution service asks the handler for pending, executing, suspended, aborted, completed and all jobs, and faulted is the one outcome it has no counterpart for. Someone who wants to know what failed would probably have to fetch every job and work it out from the job itself. A FaultedJobs property that returns an array under _queueLock closes that gap.

Exposing the list as it stands would be a mistake, though, because its upkeep is loose in ways that do not matter while nobody looks at it. FaultJob adds unconditionally, RescheduleJob takes the job out of _executingJobs and queues it again without touching the faulted record, RemoveJob says in its own comment that references in the finished lists stay behind, and Flush says outright that faulted jobs survive. Each of these becomes a visible wrong answer the moment there is a getter, so the upkeep belongs to the same piece of work.

Take a job A that faults, is rescheduled and faults again. Under the present lines _faultedJobs holds A after the first fault, still holds it while A waits in the pending queue, and holds A twice after the second fault. With the new lines the list is [A] after the first fault, empty once RescheduleJob has queued A again, and [A] after the second. If FaultJob is called twice in a row with no reschedule between, the present result is [A, A] and the new one is [A], because the Contains check skips the second Add.

Now take two faulted jobs, A and B, where A is removed and then the queue is flushed. At present the list stays [A, B] throughout, so a getter would report a removed job and would keep reporting both after the flush. With the new lines it goes to [B] after RemoveJob and to empty after Flush. Besides giving the right answer, this lets go of references that would otherwise be held in a static list indefinitely.

I considered leaving the stored list alone and having the getter filter it, dropping duplicates and anything no longer in _jobTable. That would hide removed and flushed jobs, but a rescheduled job is still in the table, so it would need yet another test to exclude it, and the stale entries would go on piling up underneath. Correcting the list at the points where a job stops being faulted is simpler and leaves the getter as a plain ToArray.

Two details of the removals matter. In RescheduleJob the caller passes in a job object, so I remove the instance found in _jobTable under that id rather than the argument; that way the result does not rest on the caller handing back the very same object. I also do it after AddMessage, so if queuing throws, the faulted record is kept. In RemoveJob the lookup has to come before the id is dropped from the table, so it goes at the top of the block, where ContainsKey has already confirmed the id. List.Remove simply returns false for a job that never faulted, so neither place needs a guard.

I keep the scope to the faulted list. RemoveJob still leaves references in the executing table and the other state lists, and its comment has to say that accurately now that one list is handled. The Flush comment about faulted jobs surviving becomes false and has to be replaced. Whether a faulted job can go directly to completed or aborted without being rescheduled first still has to be checked against the service; I define the property's meaning as faulted until rescheduled, removed or flushed, and state that in its documentation.

Tests should pin down that a faulted job appears in FaultedJobs, that faulting it twice gives one entry, and that rescheduling, removing and flushing each take it out while another faulted job is unaffected by the first two. It is also worth checking that an array obtained earlier does not change when a later job faults, since callers will be enumerating it outside the lock. The class is static, so each test needs a Flush first, which now clears the faulted jobs too.

@@ -168,6 +168,10 @@
         {
           _executingJobs.Remove(job.JobId);
           _pendingJobQueue.AddMessage(job.Priority, job.JobId, job);
+
+          // Once queued again the job is no longer faulted; the instance in the table is the one
+          // that FaultJob recorded.
+          _faultedJobs.Remove(_jobTable[job.JobId]);
         }
         else
         {
@@ -192,8 +196,10 @@
       {
         if (_jobTable.ContainsKey(jobId))
         {
-          // Only the table and the pending queue are cleared; any reference in the executing table
-          // or the finished lists stays behind.
+          // The table, the pending queue and the faulted list are cleared; any reference in the
+          // executing table or the other state lists stays behind.
+          _faultedJobs.Remove(_jobTable[jobId]);
+
           if (_pendingJobQueue.HasMessage(jobId))
           {
             _pendingJobQueue.Remove(jobId);
@@ -298,7 +304,11 @@
             _executingJobs.Remove(jobId);
           }
 
-          _faultedJobs.Add(job);
+          // A job may report more than one fault; it is listed only once.
+          if (!_faultedJobs.Contains(job))
+          {
+            _faultedJobs.Add(job);
+          }
         }
       }
     }
@@ -503,6 +513,25 @@
     }
 
     /// <summary>
+    /// Gets all faulted jobs.
+    /// </summary>
+    /// <value>
+    /// All faulted jobs.
+    /// </value>
+    /// <remarks>
+    /// A job is listed once, from the time it faults until it is rescheduled, removed or flushed.
+    /// The returned array is a snapshot and does not follow later changes.
+    /// </remarks>
+    public static TaskExecutionJob[] FaultedJobs
+    {
+      get
+      {
+        lock (_queueLock)
+          return _faultedJobs.ToArray();
+      }
+    }
+
+    /// <summary>
     /// Gets all suspended jobs.
     /// </summary>
     /// <value>
@@ -534,9 +563,11 @@
     {
       lock (_queueLock)
       {
-        // Faulted jobs are not cleared here and survive a flush.
+        // Every state list is emptied together with the table, so none of them keeps a job that
+        // the table no longer knows.
         _jobTable.Clear();
         _abortedJobs.Clear();
+        _faultedJobs.Clear();
         _executingJobs.Clear();
         _suspendedJobs.Clear();
         _pendingJobQueue.Clear();
